The guest check number mapper refers to entity and DTO members by quoted names, so the compiler cannot check them. If a column is renamed, or its type changes on one side only, the projection still builds and then throws when the mapper is constructed. If a relation is renamed, its nested includes are silently dropped. The rule for trimming nested include paths is also written out three times.

Make mismatches of this kind fail the build, and state the trimming rule once. The projection, the accepted include paths and everything callers receive today must stay the same.

The constructor assembles the projection from reflection calls. For each of the eight scalar columns it asks the DTO type for a setter by name and parameter type, asks the entity type for a getter by name, and binds one to the other. The strings "set_Id", "get_Id" and the rest mean nothing to the compiler, so it cannot say whether they still match the two classes. The comment above the expression admits as much: a rename or a type change makes the lookup return null, and building the tree throws.

The timing makes this worse. The failure arrives when somebody constructs the mapper. The DAO for these records takes the mapper as a type argument, so construction probably happens when the DAO is first used. A rename that the build accepts can therefore survive until a request touches this table, and the exception then complains about a null argument inside the expression API and does not name the column.

The include handling has a quieter form of the same weakness. Each relation branch compares paths with a literal such as "Organization." and then trims with the length of a second literal, "Organization". If the DTO property is renamed with a refactoring tool, the assignment below follows and the literals do not. Nothing throws in that case: the nested list simply comes out empty and the related mapper is told to load nothing further.

The same loop also appears three times, once for each relation, with only the names differing. Each copy repeats its relation name in the comparison and in the trim, so one copy could be corrected while the others stay wrong. Since all three blocks have to be touched to get rid of the literals, this is the moment to let them share one method.

For the projection I want a plain lambda assigned to the existing field. The field is already an expression of a function from entity to DTO, so the compiler turns an object initializer into the same kind of tree that is built by hand now: a member initialisation over the parameterless constructor, with one assignment per column. I keep the parameter name e and the order of the columns, so anything that prints or walks the tree should meet the same shape.

I considered keeping the hand-built tree and replacing only the strings with nameof. That would mean gluing "set_" and "get_" onto the names, and it would still leave the parameter types to be checked at run time, because GetMethod is given typeof(System.Int32) and the like. A better message for a null lookup is another possibility, but it reports the mistake just as late. The lambda removes the lookup altogether and is also much easier to read.

Take an entity with Id 7, Number 42 and a null Version. Under the present tree the projected DTO has Id 7, Number 42 and a null Version, because those accessors are bound directly. Under the lambda it has the same three values. Now suppose Number on the DTO becomes CheckNumber. Today GetMethod("set_Number", ...) yields null and Expression.Bind throws an ArgumentNullException during construction. With the lambda, the line Number = e.Number no longer compiles.

One nuance about types deserves care. The compiler accepts an implicit conversion, so if an entity column narrowed from int to short while the DTO stayed int, the lambda would compile and carry a conversion node, whereas today's binding would throw. That is reasonable, since no value is lost, but it means that only incompatible types stop the build. The comment has to say exactly that and not promise that every type change is caught.

For the includes I add a private static method, IncludesUnder, which takes the full list and a relation name. It forms the prefix by adding a dot, keeps the entries that start with it, and returns what follows the prefix. The callers pass the relation through nameof on the DTO property that the branch fills. I choose the DTO and not the entity because the include paths describe what the caller wants in the DTO, and the trimmed list serves the mapper that fills that property.

Given the list "Organization", "Organization.Users" and "Tableheaderarchives.X", the present organization loop skips the bare first entry, since it has no dot, and cuts 13 characters from the second to leave "Users". The archives loop cuts 20 characters from the third to leave "X". The new method computes the prefixes "Organization." and "Tableheaderarchives.", whose lengths are 13 and 20, so the results are "Users" and "X" again. The header relation gets an empty list both ways, because "Tableheaderarchives.X" does not begin with "Tableheaders.".

The odd inputs keep their results too. An entry of exactly "Organization." yields an empty string now and still does. Order and duplicates are preserved, because the method walks the list once and appends. I deliberately keep the one-argument StartsWith: an ordinal comparison would arguably be tidier, but it changes the matching rule, and this work should not alter which paths are accepted. The method runs only inside the flag checks, as the loops do, so a list that no branch needs is still never walked here.

Using nameof has one consequence that I should be honest about. Renaming a relation on the DTO now moves the accepted prefix along with it, so callers that pass the old path as text would have to follow. The DTO constructor, which sets the flags from the same includes, probably compares against its own literals, and that still has to be checked whenever a relation is renamed. What improves is that this mapper can no longer disagree with the property it assigns.

Nothing outside has to move. The organization, table header and table header archive mappers call the static DTO method with an entity and a list, and that signature stays as it is. The public parameterless constructor stays as well, and the field keeps its type. The comments do need attention: the explanation of the trailing dot belongs with the shared method, the one about reflection must describe the lambda, and the header can state the convention so that the next column is not added with a quoted name.

A test should compile SelectorDTO, run it on an entity with all eight columns set, and compare each value, with a second case for a null Version. It should also check that the body is a member initialisation with eight bindings, which guards against somebody adding a navigation to it. For the includes, a test through the static method can mix bare, nested and archive paths and assert that each related DTO receives only its own. The build itself covers the renames.

@@ -5,6 +5,8 @@
  * those the DTO's Has flags allow. It passes each related mapper the include paths that sit under
  * that relation, with the prefix removed. The instance methods hand off to the static ones. The
  * constructor builds a scalar-only projection expression once, and `SelectorDTO` exposes it.
+ * Entity and DTO members are never named in quoted strings here: the projection is a lambda and
+ * relation names come from `nameof`, so a mismatch between the two classes stops the build.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -62,31 +64,14 @@
 // the DTO's value stays unset.
 if ( floatingguestchecknumberDTO.HasOr && entity.Organization != null )
 {
-List<String> organizationIncludes = new List<String>();
-foreach( string include in includes )
-{
-    // The trailing dot is required, so a bare "Organization" entry is not passed down.
-    // "Organization.Users", for example, is trimmed by length + 1 to "Users" for the nested
-    // mapper.
-    if ( include.StartsWith("Organization.") ) {
-    string wi = include.Substring("Organization".Length + 1);
-    organizationIncludes.Add(wi);
-    }
-}
+List<String> organizationIncludes = IncludesUnder( includes, nameof( FloatingGuestCheckNumberDTO.Organization ) );
 floatingguestchecknumberDTO.Organization =  OrganizationMapper.StatMapToDTO( entity.Organization, organizationIncludes ) ;
 }
 // Unlike Organization, this branch does not test the entity collection for null before iterating
 // it.
 if ( floatingguestchecknumberDTO.HasTa )
 {
-List<String> tableheadersIncludes = new List<String>();
-foreach( string include in includes )
-{
-    if ( include.StartsWith("Tableheaders.") ) {
-    string wi = include.Substring("Tableheaders".Length + 1);
-    tableheadersIncludes.Add(wi);
-    }
-}
+List<String> tableheadersIncludes = IncludesUnder( includes, nameof( FloatingGuestCheckNumberDTO.Tableheaders ) );
 {
 // Each header is mapped with the same trimmed include list, so nested includes apply alike to
 // every element.
@@ -100,16 +85,7 @@
 }
 if ( floatingguestchecknumberDTO.HasTab )
 {
-List<String> tableheaderarchivesIncludes = new List<String>();
-foreach( string include in includes )
-{
-    if ( include.StartsWith("Tableheaderarchives.") ) {
-    // "Tableheaderarchives.X" becomes "X". Entries starting with "Tableheaders." do not match this
-    // longer prefix, so the two lists stay separate.
-    string wi = include.Substring("Tableheaderarchives".Length + 1);
-    tableheaderarchivesIncludes.Add(wi);
-    }
-}
+List<String> tableheaderarchivesIncludes = IncludesUnder( includes, nameof( FloatingGuestCheckNumberDTO.Tableheaderarchives ) );
 {
 List<TableHeaderArchiveDTO> tableheaderarchiveDTOs = new List<TableHeaderArchiveDTO>();
 foreach (var tableheaderarchive in entity.Tableheaderarchives)
@@ -123,6 +99,27 @@
 }
 
 
+/// <summary>
+/// Returns the include paths that sit under one relation, with the relation name and its dot
+/// removed. Order and duplicates are kept. Pass the relation with `nameof` on the DTO property
+/// that is being filled, so that the prefix always matches that property.
+/// </summary>
+private static List<String> IncludesUnder( List<String> includes, string relation )
+{
+// The trailing dot is required, so a bare "Organization" entry is not passed down, while
+// "Organization.Users" becomes "Users" for the nested mapper. The dot also keeps relations with
+// similar names apart: "Tableheaderarchives.X" does not match "Tableheaders.".
+string prefix = relation + ".";
+List<String> nestedIncludes = new List<String>();
+foreach( string include in includes )
+{
+    if ( include.StartsWith(prefix) ) {
+    nestedIncludes.Add(include.Substring(prefix.Length));
+    }
+}
+return nestedIncludes;
+}
+
 public   FloatingGuestCheckNumberDTO MapToDTO( Floatingguestchecknumber entity, List<String> includes )
 {
      return StatMapToDTO( entity, includes );
@@ -131,22 +128,22 @@
 					
 		public FloatingGuestCheckNumberMapper () {
 			
-        // The projection is written by hand as a `MemberInit` over the DTO's parameterless
-        // constructor, so no include flags are set and no navigation is bound. Each accessor is
-        // looked up by name and type. If a property is renamed or changes type, `GetMethod`
-        // returns null and building the expression throws when the mapper is constructed.
-        var entityMapper = Expression.Parameter(typeof(Floatingguestchecknumber), "e");
-expression = Expression.Lambda<Func<Floatingguestchecknumber, FloatingGuestCheckNumberDTO>>(
-              Expression.MemberInit(Expression.New(typeof(FloatingGuestCheckNumberDTO)),
-			    Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Id", new Type[] { typeof(System.Int32) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Id"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Version", new Type[] { typeof(System.Int32?) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Version"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_OrganizationId", new Type[] { typeof(System.Int32) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_OrganizationId"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_IsActive", new Type[] { typeof(System.String) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_IsActive"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Number", new Type[] { typeof(System.Int32) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Number"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Name", new Type[] { typeof(System.String) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Name"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Description", new Type[] { typeof(System.String) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Description"))),
-                Expression.Bind(typeof(FloatingGuestCheckNumberDTO).GetMethod("set_Image", new Type[] { typeof(System.String) }) , Expression.Property( entityMapper, typeof(Floatingguestchecknumber).GetMethod("get_Image")))),
-              new ParameterExpression[] {entityMapper});		
+        // The compiler turns this lambda into a `MemberInit` over the DTO's parameterless
+        // constructor, so no include flags are set and no navigation is bound. A renamed
+        // property or an incompatible type fails the build here, not the construction of the
+        // mapper. Keep the body to plain scalar copies, so that a query provider can still
+        // translate it.
+expression = e => new FloatingGuestCheckNumberDTO()
+{
+Id = e.Id ,
+Version = e.Version ,
+OrganizationId = e.OrganizationId ,
+IsActive = e.IsActive ,
+Number = e.Number ,
+Name = e.Name ,
+Description = e.Description ,
+Image = e.Image 
+};
 		}
     }
 }
